When a stored attribute holds text that the int, long or DateTime getters cannot parse, the exception that escapes is the bare framework message, such as "Input string was not in a correct format." It says nothing about which attribute, which element or what text was found. In a settings or history file with many nodes, that makes a damaged value very hard to locate. The failures should keep their current exception types, but their messages should name the attribute, its element, the offending text and what kind of value was expected.

Today each typed getter reads the raw text through the string getter, returns the caller's default for missing or empty text, and otherwise hands the text straight to a framework parser. The int overload calls int.Parse, the long overload calls long.Parse, the DateTime overload calls long.Parse and then new DateTime(iTicks), and GetAttributeDate calls DateTime.Parse. None of these calls is guarded. Whatever the parser throws reaches the caller unchanged, and the parser only knows the string it was given. It does not know that the string came from an attribute called "size" or "type".

This matters because callers read values like the object size or the ignore type straight from files on disk. If one of those files is edited by hand or half written, the user sees a FormatException or OverflowException with no location. The comment in the int getter already points out that non-numeric text throws instead of falling back to the default. So the throwing is deliberate, and I keep it. Only the message is poor.

I could switch to TryParse and throw my own exception when it fails. That would change behaviour in a way callers could notice. TryParse reports format errors and overflow with the same false, so an out-of-range number would stop raising OverflowException and start raising FormatException. Returning the default on bad text is also tempting, but it would hide corrupt data and contradict the existing comment. Instead I catch each exception type that the parser can throw and rethrow the same type with a descriptive message, keeping the original as the inner exception. FormatException stays FormatException, OverflowException stays OverflowException, and the ArgumentOutOfRangeException from the DateTime constructor stays ArgumentOutOfRangeException. A caller that catches any of these today still catches them.

The message is the same across all four getters, so I build it in one small private helper. It takes the node, the attribute name, the raw text and a phrase for the expected kind of value, and formats them as "Attribute '{0}' of element '{1}' holds '{2}', which is not {3}." using node.Name for the element. It is private, so no caller can come to depend on it, and it keeps the wording the same in every getter. The expected-kind phrase tells the reader what went wrong: "an int", "a long", "a tick count", "a tick count within the DateTime range", or "date text readable under the current culture" for GetAttributeDate. That last phrase is useful because the DateTime setter writes ticks, and someone reading such a value with GetAttributeDate gets a failure that now hints at the mismatch.

The DateTime tick getter has two failure points, so I split it. First I parse the ticks with the FormatException and OverflowException handlers. Then I construct the DateTime under a separate handler for ArgumentOutOfRangeException, which covers negative tick counts and counts above the largest DateTime. The ArgumentOutOfRangeException(string, Exception) constructor keeps the inner exception. Its ParamName is no longer "ticks". I accept that, because the message now carries the attribute name, which is more useful. The comment about Kind being Unspecified still holds, since the construction itself does not change.

Here are two examples. Suppose an element named obj has size="12kb" and is read with the int overload. Today that throws FormatException with the framework's generic text. Afterwards it throws FormatException with the message "Attribute 'size' of element 'obj' holds '12kb', which is not an int." and the original exception as its inner exception. Now suppose a modon attribute holds "-5" and is read with the DateTime overload. long.Parse succeeds, and new DateTime(-5) throws ArgumentOutOfRangeException about ticks. Afterwards the same exception type names modon, the element, the text -5, and says that it is not a tick count within the DateTime range.

Valid values and missing or empty attributes do not reach the new handlers. The early returns for empty text sit before them, and the successful parse paths return the same values as before. The bool getter never throws and the string getter does no parsing, so neither needs this. The comment in the int getter has to say that the exception type is kept but the message now locates the value.

Tests should do five things. They should feed "abc" to the int and long overloads and check that FormatException is raised and that its message contains the attribute name, the element name and the text. They should feed a number larger than int.MaxValue to the int overload and check that OverflowException is still raised. They should feed "-1" to the DateTime overload and expect ArgumentOutOfRangeException. They should feed a tick string to GetAttributeDate and check that the FormatException mentions date text. They should also confirm that a missing or empty attribute still returns the caller's default.

@@ -46,32 +46,68 @@
 			// empty string.
 			return sValue != null ? sValue : sDefValue;
 		}
+		// Builds the message for a stored value that cannot be read back as the requested type,
+		// naming the attribute, its element and the text found.
+		private static String DescribeBadValue(XmlNode node, String attrName, String sValue, String sExpected) {
+			return String.Format("Attribute '{0}' of element '{1}' holds '{2}', which is not {3}.",
+				attrName, node.Name, sValue, sExpected);
+		}
 		internal static int GetAttribute(XmlNode node, String attrName, int iDefValue) {
 			String sValue = GetAttribute(node, attrName, string.Empty);
 			if (sValue == null || sValue.Length == 0) return iDefValue;
-			// Non-numeric text makes int.Parse throw a FormatException instead of returning the
-			// default.
-			return int.Parse(sValue);
+			// Non-numeric text still throws a FormatException, and out-of-range numbers an
+			// OverflowException, instead of returning the default; the message now says which
+			// attribute and text caused it.
+			try {
+				return int.Parse(sValue);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeBadValue(node, attrName, sValue, "an int"), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(DescribeBadValue(node, attrName, sValue, "an int"), ex);
+			}
 		}
 		internal static long GetAttribute(XmlNode node, String attrName, long lDefValue) {
 			String sValue = GetAttribute(node, attrName, string.Empty);
 			if (sValue == null || sValue.Length == 0) return lDefValue;
-			return long.Parse(sValue);
+			try {
+				return long.Parse(sValue);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeBadValue(node, attrName, sValue, "a long"), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(DescribeBadValue(node, attrName, sValue, "a long"), ex);
+			}
 		}
 		internal static DateTime GetAttribute(XmlNode node, String attrName, DateTime dtDefValue) {
 			String sValue = GetAttribute(node, attrName, string.Empty);
 			if (sValue == null || sValue.Length == 0) return dtDefValue;
-			long iTicks = long.Parse(sValue);
+			long iTicks;
+			try {
+				iTicks = long.Parse(sValue);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeBadValue(node, attrName, sValue, "a tick count"), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(DescribeBadValue(node, attrName, sValue, "a tick count"), ex);
+			}
 			// The DateTime is rebuilt from ticks alone, so its Kind is Unspecified whatever it was
 			// when written.
-			return new DateTime(iTicks);
+			try {
+				return new DateTime(iTicks);
+			} catch (ArgumentOutOfRangeException ex) {
+				throw new ArgumentOutOfRangeException(
+					DescribeBadValue(node, attrName, sValue, "a tick count within the DateTime range"), ex);
+			}
 		}
 		internal static DateTime GetAttributeDate(XmlNode node, String attrName, DateTime dtDefValue) {
 			String sValue = GetAttribute(node, attrName, string.Empty);
 			if (sValue == null || sValue.Length == 0) return dtDefValue;
 			// Parses date text with DateTime.Parse under the current culture, unlike the tick
 			// format used by the DateTime overload.
-			return DateTime.Parse(sValue);
+			try {
+				return DateTime.Parse(sValue);
+			} catch (FormatException ex) {
+				throw new FormatException(
+					DescribeBadValue(node, attrName, sValue, "date text readable under the current culture"), ex);
+			}
 		}
 		internal static bool GetAttribute(XmlNode node, String attrName, bool bDefValue) {
 			String sValue = GetAttribute(node, attrName, string.Empty);
